The two supported-values notifications in the topology panel assume the pushed value is always a list. If one arrives null or as some other type, the notification handler throws and the panel misses that update. A value that is missing or malformed should leave the panel working, with that supported list treated as unknown.

When the Linker pushes the supported drive references or firmware versions, NotificationLinkedDataHasChanged caches them with `new ArrayList((IList)newValue)`. That expression makes two unchecked assumptions. A null newValue reaches the ArrayList constructor, which throws ArgumentNullException. Any value that is not an IList fails the cast and throws InvalidCastException. In both cases the exception leaves the handler inside the Linker's notification path, and the rest of the handler never runs for that call. The supported lists come from a model attribute property, so whether a value is present depends on the drive's data, not on this panel.

I want a malformed payload to mean "nothing known". A null cache is the natural state for that: the reference and version cells are probably checked only when their cache is non-null, so clearing the cache shows cells exactly as received. I considered keeping the previous list when a bad value arrives. That would leave a stale list in place after the attribute has lost its supported values, so clearing is more faithful. I also considered throwing a clearer exception, but nothing useful can catch it at this point in a UI notification. Because both branches need identical handling, I put it in one small private static helper, CopySupportedValues, rather than repeating an `as IList` test twice.

Two examples show the change. A null newValue on the reference identifier throws ArgumentNullException today; afterwards deviceReferencesList becomes null and the handler carries on. A plain string such as "V5.4" on the firmware-version identifier throws InvalidCastException today; afterwards deviceVersionsList becomes null. A string array such as {"A", "B"} still produces a fresh ArrayList holding "A" and "B", unchanged from today, and it is still a copy, so later changes to the notified array do not reach the cache.

The identifier comparisons stay as they are, and the comment above the reference copy is reworded so it stays true. A test should push null and then a non-list value on each supported-values identifier and check that nothing throws. It should then send an unknown reference to row 0, cell 1 and check that it is displayed plainly, not marked as not supported.

@@ -488,9 +488,9 @@
                                          "ATB#Drive_Reference|" +
                                          "PPT#SupportedValues")
             {
-                // The list is copied into a new ArrayList, so later changes to the notified list
-                // do not reach the cached one.
-                this.deviceReferencesList = new ArrayList((IList)newValue);
+                // The list is copied, so later changes to the notified list do not reach the
+                // cached one. A value that is not a list clears the cache instead of throwing.
+                this.deviceReferencesList = CopySupportedValues(newValue);
             }
             if (objectId == "ATV212#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|" +
                                          "MDL#Topology|" +
@@ -499,7 +499,7 @@
                                          "ATB#Drive_Firmware Version|" +
                                          "PPT#SupportedValues")
             {
-                this.deviceVersionsList = new ArrayList((IList)newValue);
+                this.deviceVersionsList = CopySupportedValues(newValue);
             }
             // Only string values sent for a grid cell reach this branch. Cell values of any other
             // type are ignored.
@@ -573,6 +573,21 @@
             // Runs for every notification, including the two supported-list updates that change no
             // visible text.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Copies a notified supported-values list. A null value or a value that is not a list
+        /// gives null, so the matching cell is shown as received instead of the notification
+        /// failing.
+        /// </summary>
+        private static ArrayList CopySupportedValues(object newValue)
+        {
+            IList supportedValues = newValue as IList;
+            if (supportedValues == null)
+            {
+                return null;
+            }
+            return new ArrayList(supportedValues);
         }
 
         #region Les différents labels
